Sections can be nested: a section has a ParentSectionId and a ChildSections list. But nothing in the class keeps the two consistent or helps work with the tree. Every caller has to create the list, append the child and copy the parent's Id by hand, and it is easy to forget a step. There is also no way to find a section anywhere below a given one, to remove a child cleanly, or to list a whole subtree. Nothing stops a section from being nested inside itself.

The section should manage its own children:
- Adding a child records the parent link.
- Removing a child clears that link.
- A section can be looked up anywhere in its subtree and the subtree can be listed.
- Circular nesting is refused instead of looping forever.

Today the nesting of sections is purely a data shape. `ParentSectionId` is a plain string property. `ChildSections` is a `List<AppSection>` that, as the comment above it says, no constructor creates, so it stays null until someone assigns it. The two are never tied together by the class.

To put one section under another, a caller has to do three separate things: create the list if it is null, add the child, and set the child's `ParentSectionId` to the parent's `Id`. If the last step is skipped, the child sits in the list with a null parent id. If the first is skipped, the call fails on a null list. The class knows exactly which `Id` the parent has, because every constructor assigns one from `Guid.NewGuid()`, so it is the natural place to write that link.

The same gap exists for reading the tree. There is nothing to find a section by `Id` below a given section, nothing to flatten a subtree, and nothing to remove a child. Whoever needs those walks `ChildSections` by hand and has to remember that the list may be null at any level.

There is also a correctness risk. Because `ChildSections` is freely assignable, a section can end up containing itself, directly or a few levels down. Any naive recursive walk over such a tree never ends.

I want the section to own these operations as instance methods:
- one to add a child,
- one to remove a direct child by `Id`,
- one to find a section anywhere in the subtree by `Id`,
- one to list the whole subtree.

They are methods, not new properties, on purpose. This is a DTO that is very likely serialized, and `AppConfig` and `AppConfiguratorObject` hold lists of these sections, so adding public properties would change what goes over the wire or into saved data. Methods add behaviour without touching that shape.

Adding a child does the following:
- It throws `ArgumentNullException` for a null child.
- It creates `ChildSections` if it is still null.
- It appends the child only if that same object is not already in the list, so calling it twice does not duplicate it.
- It always sets the child's `ParentSectionId` to this section's `Id`.

It refuses two cases with an `ArgumentException`: adding the section to itself, and adding a section that already contains this one somewhere below it. Either would make the tree circular.

For that cycle check I compare by reference rather than by `Id`. The question is whether this very object already sits under the child, and two distinct objects that happen to share an `Id` do not form a cycle in memory.

Removing works by `Id`, because that is how sections are identified across the program. It looks only at direct children and removes the first entry whose `Id` matches. It returns true when something was removed and false otherwise, including when the list is null or the id is null. After removal it clears the child's `ParentSectionId`, but only if it still points at this section. A child that has since been re-parented elsewhere keeps its newer link. I keep removal to direct children because a section removing a grandchild from someone else's list would be surprising. A caller that wants that can first find the grandchild's parent with the lookup and remove it there.

The lookup by `Id` includes the section itself, so searching for the section's own `Id` returns the section. It walks depth-first in list order and returns the first match. A null id returns null immediately. Without that check, a section whose `Id` had been set to null would match a null search, which is not a meaningful answer.

Listing the subtree returns a new list in pre-order. The section itself comes first, then each child followed by that child's own descendants, in the order they appear in `ChildSections`. The caller gets a fresh list, so changing it does not touch the tree.

All traversals share private static helpers that carry a `HashSet<AppSection>` of visited objects. `AppSection` does not override equality, so the set works by reference, and `HashSet` lives in `System.Collections.Generic`, which the file already imports. The set means that even a tree made circular by assigning `ChildSections` directly is walked once per object instead of recursing forever. It also makes the cycle check cheap: the child lists its own subtree and I test whether this section is in it. Null entries in a `ChildSections` list are skipped rather than dereferenced, since nothing prevents a caller from putting one there.

Here is a concrete case. Take a section A built with the six-argument constructor, so its `Id` is some GUID string, call it "a". Take a section B built with the parameterless constructor, with `Id` "b".
- Today, B does not appear under A unless the caller writes `A.ChildSections = new List<AppSection>()` and adds B. B's `ParentSectionId` then stays null unless it is set separately.
- With the new code, adding B to A leaves A's `ChildSections` with exactly one entry and B's `ParentSectionId` equal to "a".
- If B then receives a child C with `Id` "c", looking up "c" from A returns C.
- Listing A's subtree gives A, B, C in that order.
- Removing "b" from A returns true, empties A's list and sets B's `ParentSectionId` back to null.
- A second removal of "b" returns false.

A second case shows the cycle guard. Adding A to B after B is already under A throws, because listing A's subtree reaches B. Wait, that needs care: it is A's subtree that contains B, not the reverse. The check asks whether the incoming child's subtree contains this section. When B is asked to take A, the incoming child is A, A's subtree contains B, and so the call throws. Likewise, adding A to C throws, because A's subtree contains C. Adding A to itself throws through the reference check before any walk.

Existing behaviour stays as it is. The constructors, the `ContentSpecificValue` name fallback and every property keep their current definitions. Code that assigns `ChildSections` directly and sets `ParentSectionId` by hand keeps working, because the new methods only read those properties or write them in the same way a caller would. The lines that create lists of sections elsewhere in the program are unaffected.

Some comments need updating:
- The header comment gains a sentence about nesting.
- The comment on `ChildSections` still says that no constructor creates the list. I extend it to say the list is created when the first child is added, so it does not read as if the list can only ever be assigned from outside.
- `ParentSectionId` gets a short doc comment saying that adding and removing children maintain it.

Tests should pin down the following:
- Adding to a section with a null list creates the list and sets the parent id.
- Adding the same child twice leaves one entry.
- Adding self throws, and adding an ancestor throws.
- Removal clears the parent id only when it still matches.
- Removal of an unknown id returns false.
- Lookup finds the section itself and a grandchild, and returns null for a null id.
- The subtree listing comes out in pre-order.
- A tree made circular by direct assignment can still be listed and searched without hanging.

@@ -3,6 +3,8 @@
  * Every constructor gives the section a new GUID string as its Id. The typed constructors also
  * store the section type's numeric value as a string in SectionTypeValue. ContentSpecificValue
  * falls back on a few fixed section names when no specific type was stored.
+ * Sections can be nested; a section keeps its children's ParentSectionId in step when children are
+ * added or removed through it, and can search or list its whole subtree.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,10 @@
 
         public int AppId { get; set; }
 
+        /// <summary>
+        /// Id of the section this one is nested under. Adding a child through AddChildSection sets
+        /// it to the parent's Id, and RemoveChildSection clears it again if it still points there.
+        /// </summary>
         public string ParentSectionId { get; set; }
 
         public string FormSectionId { get; set; }
@@ -165,10 +171,94 @@
 
         /// <summary>
         /// No constructor creates ChildSections or AppSettings, so both are null until assigned.
+        /// AddChildSection creates ChildSections when the first child is added.
         /// </summary>
         public List<AppSection> ChildSections { get; set; }
 
         public List<KeyValue> AppSettings { get; set; }
+
+        /// <summary>
+        /// Adds the given section as a direct child of this one and points its ParentSectionId at
+        /// this section's Id. Creates ChildSections when it is still null. Adding a section that is
+        /// already a direct child does not add it twice. Adding this section itself, or a section
+        /// that already contains this one somewhere below it, throws because the tree would become
+        /// circular.
+        /// </summary>
+        public void AddChildSection(AppSection child)
+        {
+            if (child == null)
+            {
+                throw new ArgumentNullException("child");
+            }
+            if (ReferenceEquals(child, this) || child.GetAllSections().Contains(this))
+            {
+                throw new ArgumentException("A section cannot be nested inside itself.", "child");
+            }
+
+            if (ChildSections == null)
+            {
+                ChildSections = new List<AppSection>();
+            }
+            if (!ChildSections.Contains(child))
+            {
+                ChildSections.Add(child);
+            }
+            child.ParentSectionId = Id;
+        }
+
+        /// <summary>
+        /// Removes the first direct child whose Id equals the given id and returns true, or returns
+        /// false when there is no such child. The removed child's ParentSectionId is cleared only
+        /// when it still points at this section. Deeper descendants are not searched.
+        /// </summary>
+        public bool RemoveChildSection(string sectionId)
+        {
+            if (ChildSections == null || sectionId == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ChildSections.Count; i++)
+            {
+                AppSection child = ChildSections[i];
+                if (child != null && child.Id == sectionId)
+                {
+                    ChildSections.RemoveAt(i);
+                    if (child.ParentSectionId == Id)
+                    {
+                        child.ParentSectionId = null;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns this section or the first section below it, depth-first in list order, whose Id
+        /// equals the given id; null when there is none or the id is null.
+        /// </summary>
+        public AppSection FindSection(string sectionId)
+        {
+            if (sectionId == null)
+            {
+                return null;
+            }
+            return FindSectionIn(this, sectionId, new HashSet<AppSection>());
+        }
+
+        /// <summary>
+        /// Returns a new list holding this section followed by all sections below it in pre-order:
+        /// each child comes before its own descendants, children in ChildSections order. Each
+        /// section appears once even if the tree was made circular by assigning ChildSections.
+        /// </summary>
+        public List<AppSection> GetAllSections()
+        {
+            List<AppSection> result = new List<AppSection>();
+            CollectSections(this, result, new HashSet<AppSection>());
+            return result;
+        }
 
         public string Data1 { get; set; }
         public string Data2 { get; set; }
@@ -199,5 +289,52 @@
         public bool DontShowInSiteMenu { get; set; }
 
         public WPItemInfo WPItem { get; set; }
+
+        // Walks the tree depth-first; visited holds sections already seen (by reference) so that
+        // circular nesting and null entries in ChildSections cannot cause endless recursion.
+        private static AppSection FindSectionIn(AppSection section, string sectionId, HashSet<AppSection> visited)
+        {
+            if (section == null || !visited.Add(section))
+            {
+                return null;
+            }
+            if (section.Id == sectionId)
+            {
+                return section;
+            }
+            if (section.ChildSections == null)
+            {
+                return null;
+            }
+
+            foreach (AppSection child in section.ChildSections)
+            {
+                AppSection found = FindSectionIn(child, sectionId, visited);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static void CollectSections(AppSection section, List<AppSection> result, HashSet<AppSection> visited)
+        {
+            if (section == null || !visited.Add(section))
+            {
+                return;
+            }
+
+            result.Add(section);
+            if (section.ChildSections == null)
+            {
+                return;
+            }
+
+            foreach (AppSection child in section.ChildSections)
+            {
+                CollectSections(child, result, visited);
+            }
+        }
     }
 }
